The page that offers to restore leftover partitions names them only in its description sentence, as a plain list of drives. A drive letter alone says little, so the user has to choose between restoring, later and never without knowing which disk is meant. Please also show the volume label of each unrestored drive that has one, on its own line below the description, exactly as the user typed it. Drives with no label, or that cannot be read, should simply get no such line, and the page must still open. The existing description and choices stay as they are.

The page tells the user about the leftover partitions in one place: lblDesc1 gets the IDS_FR_122 sentence with the joined drive list as its format argument. The header comment says where that list comes from: the not-restored drives that InitForm keeps in _drives. Nothing about a drive beyond its entry in that list reaches the screen, so a user with several partitions has to remember which letter holds what before picking an answer.

The need is for something recognisable next to the letter, and the volume label is the natural candidate because it is the name the user sees for the same disk elsewhere in Windows. The framework already offers it through System.IO.DriveInfo, so I need no new helper elsewhere in the program and no new entry in the label files. I write the type with its full namespace, since the program deals with drives and could well have a type of the same short name.

The page also already has somewhere to put the text. lblDesc2 is created with AutoSize on, carries the placeholder IDS_MER_003 and is set to Visible = false. The summary above InitializeComponent confirms that it is meant to be hidden. Giving it the volume labels means no new control, and because it sizes itself it can hold one line or several.

The alternative is to put the volume label straight into the drive list, so that the sentence itself reads something like D: (Photos). I decide against it. That list is the argument of a translated sentence, and volume labels of arbitrary length would make the sentence hard to read. A label is also free text that may contain a comma, which blurs where one drive ends and the next begins. Keeping the sentence untouched and adding separate lines avoids both problems, and lblDesc1 receives exactly what it receives today.

I split the work into two small methods. GetVolumeLabel answers for one drive and returns an empty string whenever there is nothing to show. GetVolumeLabelLines walks _drives in order and keeps only the drives with a non-empty answer, joining them with Environment.NewLine. ChangeLabel then sets the text and makes lblDesc2 visible only when that text is not empty, so the IDS_MER_003 placeholder never appears.

Take two drives, D: with the label Photos and E: with none. At present lblDesc2 stays hidden with its placeholder, and the sentence is all the user gets. With the new code GetVolumeLabel returns Photos for D: and an empty string for E:, so lblDesc2 becomes visible with the single line "D:  Photos". If neither drive has a label, the joined text is empty, Visible is set to false and the page looks as it does now.

Failure matters more here than on most pages, because these are partitions that a recovery has left unrestored. One of them may well be unformatted or missing. IsReady covers the ordinary case, but the state can change between that check and reading VolumeLabel, so I also catch IOException and UnauthorizedAccessException. ArgumentException covers an entry that DriveInfo does not accept as a drive name; the entries are probably in the C: form, but that is decided elsewhere. In each of these cases the drive merely gets no extra line. I keep the catches to these three types so that an unrelated mistake still surfaces.

There is one trap in showing text the user typed. A label control treats an ampersand as a mnemonic marker by default, so a volume called R&D would be drawn without its ampersand. Setting UseMnemonic to false on lblDesc2 makes it appear as R&D. I also trim the volume label, so that one made only of spaces counts as no label instead of producing a line with a bare drive letter.

Two comments would become false and need to follow. The summary above InitializeComponent says flatly that lblDesc2 is hidden, whereas that is now only its starting state. The header says that ChangeLabel fills every caption from label files and lists the drives in the description, so it should also mention the volume labels shown beneath. The choices need no change: lblDesc2 is added to paneMessage ahead of the radio buttons, so they should simply move down when it appears.

A check of this page should pin down four things: a labelled drive gives one line with its name and label; a mix of labelled and unlabelled drives gives lines only for the former, in list order; no labels at all leaves lblDesc2 hidden; and a drive that is not ready, or whose entry is malformed, does not stop the page from opening. A label containing an ampersand is worth looking at on screen, because the Text property alone would not reveal a mnemonic being swallowed.

@@ -2,7 +2,8 @@
  * Wizard page shown after a recovery run that offers to restore partitions left unrestored.
  * InitForm reads the last running-process record from running.xml on the recovery partition, keeps
  * its not-restored drives in _drives, then erases that record. ChangeLabel fills every caption
- * from label files and lists those drives in the description. On Next, the restore choice pushes a
+ * from label files, lists those drives in the description and shows the volume labels it can read
+ * below it. On Next, the restore choice pushes a
  * RestoreInfos into the shared content handler and moves to REST004; any other choice cancels the
  * wizard, first turning off future reminders if Never is picked.
  */
@@ -59,6 +60,53 @@
         }
 
 
+        /// <summary>
+        /// Gives one line for each drive in _drives that has a volume label, such as "D:  Photos".
+        /// Drives without one are left out, so the result can be "".
+        /// </summary>
+        private string GetVolumeLabelLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string drive in this._drives)
+            {
+                string volumeLabel = GetVolumeLabel(drive);
+                if (volumeLabel.Length > 0)
+                {
+                    lines.Add(drive + "  " + volumeLabel);
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns "" when the drive has no label or cannot be read. An unrestored partition may
+        /// be unformatted or missing, and that must not keep the page from opening.
+        /// </summary>
+        private static string GetVolumeLabel(string drive)
+        {
+            try
+            {
+                System.IO.DriveInfo info = new System.IO.DriveInfo(drive);
+                if (!info.IsReady)
+                {
+                    return "";
+                }
+                return (info.VolumeLabel ?? "").Trim();
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
         private void ChangeLabel()
         {
             this.picTitle.Image = DataSafeResources.Resources.GetImage(ResourceIDs.IDI_WIZ_BANNER);
@@ -100,6 +148,11 @@
             // The joined drive list is the format argument.
             this.lblDesc1.Text = String.Format(this.m_LabelTool.getLabel("IDS_FR_122"), drives);
             this.rabRestore.Text = this.m_LabelTool.getLabel("IDS_FR_123");
+
+            // Stays hidden when no drive has a volume label to show.
+            string volumeLabels = this.GetVolumeLabelLines();
+            this.lblDesc2.Text = volumeLabels;
+            this.lblDesc2.Visible = volumeLabels.Length > 0;
         }
 
 
@@ -141,8 +194,8 @@
         }
 
         /// <summary>
-        /// Restore starts checked, Back is disabled, lblDesc2 is hidden, and only Next and Cancel
-        /// get click handlers.
+        /// Restore starts checked, Back is disabled, lblDesc2 starts hidden until ChangeLabel has
+        /// volume labels for it, and only Next and Cancel get click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +253,7 @@
             this.lblDesc2.Size = new System.Drawing.Size(0x4f, 13);
             this.lblDesc2.TabIndex = 2;
             this.lblDesc2.Text = "IDS_MER_003";
+            this.lblDesc2.UseMnemonic = false;
             this.lblDesc2.Visible = false;
             this.rabRestore.AutoSize = true;
             this.rabRestore.Checked = true;
